When a tile's input kind is switched away and quickly back, the new input can open while the old one is still shutting down, so both may compete for the same camera or card. Closing a tile during such a switch does not call it off either, so an input can open on a tile that is already closed. A tile should open an input only once its earlier ones have finished shutting down, only for the latest choice, and not for a choice made before it was closed. A closed tile should also stop reporting that it has video.

The kind-change callback takes whatever is in SelectedInput, clears SelectedInput and HasVideo, and awaits the old input's DisposeAsync. After that it checks three things: that the kind is not None, that there is a VideoInputFactory, and that SelectedInputType still equals the kind this pass was started for. If all three hold, it carries on to open the new input. For a single, unhurried change that is right, and I want to keep that path exactly as it behaves now.

The weakness is that the wait belongs only to the pass that took the old input. SelectedInput is cleared before the await, so a second change that arrives during the disposal finds null, skips the whole disposal block and reaches the guard at once. Nothing tells it that an earlier input is still being let go. The comment on SelectedInputProperty presents finding nothing to dispose again as a benefit, and it is one, but nothing to dispose is not the same as nothing to wait for.

Take a tile with a Rayfin input open. The kind goes to None: the first pass takes the input, clears the property and waits on DisposeAsync. Before that finishes, the kind goes back to Rayfin. Under the present lines the second pass has old equal to null, its kind is Rayfin, and SelectedInputType is Rayfin, so with a factory set it goes straight on to open. The first input is still closing. If the device allows only one holder, which is probable for a camera or capture card, that open fails or fights with the old one.

The guard has a second hole: it compares kinds, not requests. Suppose a pass for Rayfin is waiting on a disposal, then the kind goes to None and back to Rayfin. The third pass opens immediately, and when the first pass resumes it sees SelectedInputType equal to Rayfin and passes the guard as well. Both then open an input for the same tile, and the later one probably replaces the earlier in SelectedInput without anyone disposing it. Equal values do not prove that nothing happened in between.

Closing has the same blind spot. CloseButton_Click takes and clears SelectedInput, raises CloseRequested and disposes what it took, while SelectedInputType is deliberately left alone. If a pass for Rayfin is waiting at that moment, the close finds null and returns early. When the wait ends, the kind still matches, so the pass opens an input on a tile whose host has already been told it is closing. No further close click is likely to come and dispose it.

Two small pieces of state cover all of this. One is inputRelease, a task that completes when every release begun so far on the tile has finished. The other is inputRequest, a counter that each kind change and each close raises. A pass notes its own number, waits on the shared release, and proceeds only if its number is still the current one. The task answers whether the old input is gone, and the counter answers whether this pass is still wanted. Neither can stand in for the other.

With the new lines the first example runs differently. The change to None takes number 2, the opening of the Rayfin input having taken 1, and starts the release. The change to Rayfin takes number 3, has nothing of its own to dispose, and receives the same unfinished task to wait on. When the disposal completes, the first pass stops because its kind is None, and the second pass finds 3 equal to 3 and opens. If the close button is pressed before that, the counter becomes 4, the second pass compares 3 with 4 and returns, and nothing opens.

I considered making close permanent with a flag. That would be simpler to read, but it would decide that a tile can never be used again after its close button is pressed, and the tile only raises an event there; the host decides what happens next. The counter cancels what was pending at the time of the close and leaves a later, deliberate kind change working as it does today. That is the narrower promise, and it is enough for the problem at hand.

I also considered leaving SelectedInput set until disposal finishes, so that a later change would see it. That would show a dying input to anything bound to the property and would invite a second DisposeAsync on the same object. Clearing first is the better half of the present design, so it stays. A semaphore around the whole switch is another option, but every superseded pass would still have to queue and then check whether it was stale, so it would need the counter anyway.

The release itself goes into a helper used by both the callback and the close handler. It starts DisposeAsync straight away and only then awaits the earlier release, so an input is never kept alive because another is slow. Disposal failures are still swallowed, as they are in both places now. That matters more than before, because the task is shared: if it could fault, one bad shutdown would make every later pass throw out of an async void method.

Timing on the quiet path must not shift. When there is no old input and nothing is being released, inputRelease is Task.CompletedTask or an already finished task, and awaiting a completed task continues synchronously. A first choice of Rayfin therefore still reaches the guard before the property setter returns, just as it does today when old is null. The stage's player page builds tiles with a factory and picks no kind in the same expression, so that construction is unaffected.

In the close handler the order has to hold: SelectedInput is cleared, CloseRequested is raised, and only afterwards does disposal start. The stage attaches and detaches a handler for that event, so I do not want disposal creeping ahead of it. The handler no longer needs to be async, since the helper's task cannot fault and nothing follows it. The one visible difference is that HasVideo now becomes false before the event; at present the close lines leave it untouched, so a closed tile can go on claiming video it no longer has.

There is a cost I accept. If a DisposeAsync never completes, every later open on that tile waits with it, whereas today switching away and back would get past it. Opening a device whose previous holder has not let go is the very thing being prevented, and a timeout would only guess at a safe moment. The ordering is also per tile: two tiles that want the same device still have to sort that out elsewhere, probably in the factory or the inputs themselves.

A test should use a fake input whose DisposeAsync completes on demand and a fake factory that counts its creations. Going from Rayfin to None and back should create nothing until the disposal completes, and then exactly one input. The same sequence followed by a close should create none. A disposal that throws should still let the next kind open. Finally, a handler on CloseRequested should see SelectedInput null, HasVideo false and the input's disposal not yet started.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -118,7 +119,8 @@
         /// <summary>
         /// Holds the input opened for the current kind. It is cleared before disposal, both on a
         /// kind change and on close, so a change that arrives during that disposal finds nothing to
-        /// dispose again.
+        /// dispose again. Such a change still waits for the disposal to finish before it opens an
+        /// input of its own.
         /// </summary>
         public static readonly DependencyProperty SelectedInputProperty =
             DependencyProperty.Register(nameof(SelectedInput), typeof(IVideoInput), typeof(VideoWindow),
@@ -151,6 +153,13 @@
             DependencyProperty.Register(nameof(ZIndex), typeof(int), typeof(VideoWindow),
                 new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        // Completes once every input release begun so far has finished. It never faults.
+        private Task inputRelease = Task.CompletedTask;
+
+        // Raised by each kind change and each close, so a pass that waited can tell whether it is
+        // still the latest one.
+        private int inputRequest;
+
         public VideoWindow()
         {
             InitializeComponent();
@@ -162,8 +171,8 @@
         public event EventHandler BringToFrontRequested;
 
         /// <summary>
-        /// Raised by the close button after SelectedInput is cleared and before the old input's
-        /// disposal is awaited.
+        /// Raised by the close button after SelectedInput and HasVideo are cleared and before the
+        /// old input's disposal starts.
         /// </summary>
         public event EventHandler CloseRequested;
 
@@ -334,28 +343,19 @@
             var kind = (VideoInputKind)e.NewValue;
             // The old input is captured, and SelectedInput and HasVideo are cleared synchronously,
             // so the tile shows no video before any await.
+            int request = ++tile.inputRequest;
             IVideoInput old = tile.SelectedInput;
             tile.SelectedInput = null;
             tile.HasVideo = false;
 
-            if (old != null)
-            {
-                try
-                {
-                    // The callback is async void, so WPF's property change returns at this await
-                    // while disposal runs. A disposal failure is swallowed, so the new kind is
-                    // still tried.
-                    await old.DisposeAsync();
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-            // SelectedInputType is read again because another change may have landed during the
-            // await. For example, if the kind goes back to None while the old input disposes, the
-            // Rayfin pass stops here instead of opening an input the tile no longer wants.
-            if (kind == VideoInputKind.None || tile.VideoInputFactory == null || tile.SelectedInputType != kind)
+            // The callback is async void, so WPF's property change returns at this await while a
+            // release runs. The wait also covers a release begun by an earlier change or a close,
+            // so the new input does not open while an old one is still letting go of its device.
+            await tile.ReleaseInputAsync(old);
+
+            // A later kind change or a close during the await takes a newer number. Comparing kinds
+            // would not do: the kind may have left and come back, and a close does not change it.
+            if (kind == VideoInputKind.None || tile.VideoInputFactory == null || request != tile.inputRequest)
             {
                 return;
             }
@@ -380,29 +380,48 @@
             e.Handled = true;
         }
 
-        private async void CloseButton_Click(object sender, RoutedEventArgs e)
-        {
+        private void CloseButton_Click(object sender, RoutedEventArgs e)
+        {
+            // The new number calls off a kind change that is still waiting to open its input.
+            inputRequest++;
+
             // The input is taken and cleared before CloseRequested, so a handler sees a tile with
-            // no input. SelectedInputType is left unchanged, and a disposal failure afterwards is
-            // ignored.
+            // no input and no video. SelectedInputType is left unchanged.
             IVideoInput input = SelectedInput;
             SelectedInput = null;
+            HasVideo = false;
 
             CloseRequested?.Invoke(this, EventArgs.Empty);
             e.Handled = true;
 
-            if (input == null)
-            {
-                return;
-            }
-
+            // Nothing here depends on the end of the release, and its task never faults.
+            _ = ReleaseInputAsync(input);
+        }
+
+        // Starts disposing the input, if there is one, and returns a task that completes when this
+        // and every earlier release of the tile are done.
+        private Task ReleaseInputAsync(IVideoInput input)
+        {
+            if (input != null)
+            {
+                inputRelease = DisposeInputAsync(input, inputRelease);
+            }
+
+            return inputRelease;
+        }
+
+        private static async Task DisposeInputAsync(IVideoInput input, Task earlierRelease)
+        {
             try
             {
                 await input.DisposeAsync();
             }
             catch (Exception)
             {
-            }
+                // A failed disposal counts as finished, so the next kind is still tried.
+            }
+
+            await earlierRelease;
         }
 
         private void PinButton_Click(object sender, RoutedEventArgs e)
